Every step of the bomb launch sequence sets the LaunchButton, HangButton and ReleaseButton groups with its own three hand-written loops. The same twelve-line block is repeated, with only the true/false values changed, in the reset on enable, bomb selection, moving to the centre, left or right, hanging and shooting. Each step is hard to read, and the state it leaves the buttons in is easy to get wrong when editing. Each of these steps should state the visibility of all three groups in one place. The buttons must behave exactly as they do now.

The class drives the whole launch sequence through button callbacks, and almost every callback ends by showing or hiding the three button groups. Each group is an array of GameObjects, and each is toggled with its own foreach loop that calls SetActive with a literal true or false. In OnEnable, SelectBombs, MoveCenter, the bomb-present branches of MoveLeft and MoveRight, HangBomb and ShootBomb, the same three loops appear back to back: LaunchButton, then HangButton, then ReleaseButton. Only the three booleans differ.

That repetition is the weakness. To find out what state a step leaves the UI in, a reader has to scan twelve lines and pick out three literals. To change one step, a maintainer has to find the right loop among several identical ones. The triples are all different and all meaningful: OnEnable, MoveCenter and ShootBomb use false, false, false. SelectBombs uses true, false, false. MoveLeft and MoveRight with a bomb use false, true, false. HangBomb uses false, false, true. A slip in one literal is easy to make and hard to spot.

I want a single private method that takes the three visibilities in the same order the loops run now: launch, hang, release. It loops over each array and applies the matching value. Each of the seven sites then becomes one call, and the call reads like a row in a state table. SelectBombs becomes "launch shown, hang and release hidden", and HangBomb becomes "only release shown". That matches what the HangBomb summary already says in words.

I considered a smaller helper that toggles one array. It would let me also collapse the single-group loops: the LaunchButton-only loops in Update, the two-group loops in LeftLaunchButton and RightLaunchButton, and the buttonstohideshow loops. But those call sites would still need three separate calls each. The goal of making each step's full three-group state visible on one line would not be met, and the change would spread into places that do not share the pattern. The method I want is about the three groups as a set, which is how the field comment describes them: each array is shown or hidden as one group.

I also considered folding LeftLaunchButton and RightLaunchButton, and their loops, into the same call with ReleaseButton forced to false. That would be a behaviour change. Those two methods leave ReleaseButton untouched today. Forcing it off there is probably harmless, because the release buttons only appear after HangBomb and launching only spawns when no bomb exists. Still, I would need to confirm the fallback flag and the rest of the flow before claiming that. A refactor should not quietly add a SetActive call, so those two methods keep their loops as they are.

The same reasoning applies to Update. Its loops touch only LaunchButton, and they sit inside the branching on camera position and the fallback early return. Wrapping them would not remove any three-group duplication. Update stays as it is.

The order of effects has to stay the same. The current loops always run LaunchButton first, then HangButton, then ReleaseButton, and the new method runs them in that order. Where other statements sit around the loops, the call takes the loops' exact position. In HangBomb, the buttonstohideshow loop still runs after the groups are set, followed by the Level1 prompts. In ShootBomb, the groups are still hidden before buttonstohideshow comes back and Waiting is shown. In MoveLeft and MoveRight, the joint is still re-anchored and the bomb moved after the buttons change. In OnEnable, the holders are still looked up before the groups are hidden, and bombhanging is still cleared after.

Take SelectBombs(2) as an example. Today it sets SecondBomb true and the other two flags false. It shows Select2 only, then runs one loop setting every LaunchButton entry active, one setting every HangButton entry inactive, and one setting every ReleaseButton entry inactive. After the change, the flags and markers are set the same way, and the single call with true, false, false walks the same arrays in the same order with the same values. If LaunchButton has two entries and the other arrays one each, that is four SetActive calls in both versions, in the same sequence.

A second example is MoveRight with a bomb already hanging from the left. Today the else branch hides LaunchButton, shows HangButton, hides ReleaseButton, then sets the connectedAnchor to the right holder and moves the bomb 10 units to its right. With the change, the branch makes one call with false, true, false and then runs the same two lines. The bomb ends up at the same position with the same anchor.

As for edge cases, an empty array makes its loop do nothing, as now. A null entry inside an array throws a NullReferenceException when SetActive is called, as it does today. A null array throws from the foreach, as it does today. The method adds no guards and swallows nothing, so failures look the same as before. It is private and keeps the Unity callback names intact. The inspector-wired callbacks such as SelectBombs, MoveLeft and HangBomb keep their public signatures. Code elsewhere that reaches into Waiting on this component is unaffected, because no field changes.

The comments that describe this behaviour stay true. The class header still says the callbacks toggle the LaunchButton, HangButton and ReleaseButton groups at each step. The MoveCenter summary still says all launch, hang and release buttons hide, and the HangBomb summary still says only the release buttons stay shown. I give the new method a short summary naming the three groups and their argument order, so a reader at a call site can tell which boolean is which.

I place the method right after SelectBombs, the first callback that uses it in the launch flow, so it sits next to the code that needs it without disturbing the other methods.

A test should drive each callback and check the activeSelf of every entry in the three arrays afterwards. OnEnable, MoveCenter and ShootBomb should leave all three groups hidden. SelectBombs should leave only the launch group shown. MoveLeft and MoveRight with a generated bomb should leave only the hang group shown. HangBomb should leave only the release group shown. It is also worth checking that MoveLeft and MoveRight without a bomb still show only LaunchButton and leave the other two groups as they were, since that branch is not touched. The same applies to LeftLaunchButton and RightLaunchButton, which should still leave ReleaseButton as they found it.

@@ -237,19 +237,7 @@
         _leftHolder = GameObject.Find("LeftHolder").transform;
         _rightHolder = GameObject.Find("RightHolder").transform;
 
-
-        foreach (var item in LaunchButton)
-        {
-            item.SetActive(false);
-        }
-        foreach (var item in HangButton)
-        {
-            item.SetActive(false);
-        }
-        foreach (var item in ReleaseButton)
-        {
-            item.SetActive(false);
-        }
+        SetButtonGroups(false, false, false);
 
         bombhanging = false;
         foreach (var item in buttonstohideshow)
@@ -281,17 +269,26 @@
         Select1.SetActive(_gamemanager.FirstBomb);
         Select2.SetActive(_gamemanager.SecondBomb);
         Select3.SetActive(_gamemanager.ThirdBomb);
+        SetButtonGroups(true, false, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the LaunchButton, HangButton and ReleaseButton groups, in that order, so
+    /// each step of the launch sequence states all three at once.
+    /// </summary>
+    void SetButtonGroups(bool launch, bool hang, bool release)
+    {
         foreach (var item in LaunchButton)
         {
-            item.SetActive(true);
+            item.SetActive(launch);
         }
         foreach (var item in HangButton)
         {
-            item.SetActive(false);
+            item.SetActive(hang);
         }
         foreach (var item in ReleaseButton)
         {
-            item.SetActive(false);
+            item.SetActive(release);
         }
     }
 
@@ -403,18 +400,7 @@
     public void MoveCenter()
     {
         _gamemanager._camerapos = CameraPosition.Center;
-        foreach (var item in LaunchButton)
-        {
-            item.SetActive(false);
-        }
-        foreach (var item in HangButton)
-        {
-            item.SetActive(false);
-        }
-        foreach (var item in ReleaseButton)
-        {
-            item.SetActive(false);
-        }
+        SetButtonGroups(false, false, false);
     }
 
     /// <summary>
@@ -442,18 +428,7 @@
         }
         else
         {
-            foreach (var item in LaunchButton)
-            {
-                item.SetActive(false);
-            }
-            foreach (var item in HangButton)
-            {
-                item.SetActive(true);
-            }
-            foreach (var item in ReleaseButton)
-            {
-                item.SetActive(false);
-            }
+            SetButtonGroups(false, true, false);
 
             _gamemanager.CurrentBombGenerated.GetComponent<DistanceJoint2D>().connectedAnchor = new Vector2(_leftHolder.position.x, _leftHolder.position.y);
             _gamemanager.CurrentBombGenerated.transform.position = _leftHolder.position + new Vector3(-10, 0, 0);
@@ -482,18 +457,7 @@
         }
         else
         {
-            foreach (var item in LaunchButton)
-            {
-                item.SetActive(false);
-            }
-            foreach (var item in HangButton)
-            {
-                item.SetActive(true);
-            }
-            foreach (var item in ReleaseButton)
-            {
-                item.SetActive(false);
-            }
+            SetButtonGroups(false, true, false);
             _gamemanager.CurrentBombGenerated.GetComponent<DistanceJoint2D>().connectedAnchor = new Vector2(_rightHolder.position.x, _rightHolder.position.y);
             _gamemanager.CurrentBombGenerated.transform.position = _rightHolder.position + new Vector3(10, 0, 0);
         }
@@ -513,18 +477,7 @@
         // is the only one present.
         FindObjectOfType<Bomb>().gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
 
-        foreach (var item in LaunchButton)
-        {
-            item.SetActive(false);
-        }
-        foreach (var item in HangButton)
-        {
-            item.SetActive(false);
-        }
-        foreach (var item in ReleaseButton)
-        {
-            item.SetActive(true);
-        }
+        SetButtonGroups(false, false, true);
         foreach (var item in buttonstohideshow)
         {
             item.SetActive(false);
@@ -569,18 +522,7 @@
         // harder: velocity (3, 2) gives force (1200, 800), and a bomb at rest gets none and just
         // falls.
         FindObjectOfType<Bomb>().gameObject.GetComponent<Rigidbody2D>().AddForce((FindObjectOfType<Bomb>().gameObject.GetComponent<Rigidbody2D>().velocity) * 400, ForceMode2D.Force);
-        foreach (var item in LaunchButton)
-        {
-            item.SetActive(false);
-        }
-        foreach (var item in HangButton)
-        {
-            item.SetActive(false);
-        }
-        foreach (var item in ReleaseButton)
-        {
-            item.SetActive(false);
-        }
+        SetButtonGroups(false, false, false);
         // The buttons hidden in HangBomb come back.
         foreach (var item in buttonstohideshow)
         {
